Changing what an oscilloscope channel samples leaves its Y range wherever the previous source had it. Switching between a small torque signal and a large position signal means retyping or re-zooming the range at every switch, even for a signal set up a moment ago.

When a channel returns to a parameter it sampled earlier, or to a raw address read as the same data type, the fixed range last used there should come back. Sources not seen before keep the current range, as today. Channels whose axis scales itself must go on doing so, and selecting nothing should not disturb the ranges.

A channel has one pair of range values, `_minimum` and `_maximum`, with the maximum starting at 100. Nothing ties that pair to the source being sampled. The setters for `SelectedParameter` and `SpecifyAddress` refresh visibility, the points and the axis title, but neither of them deals with the range. So the range belongs to the channel, while the user thinks of it as belonging to the signal.

Take a channel on parameter A with a fixed range of 0 to 5. The user picks parameter B, sees a useless scale and sets 1000 to 2000. Going back to A under the present lines leaves the axis at 1000 to 2000, and A's trace is off the screen until the range is typed again. With the new lines, leaving A stores 0 to 5, leaving B stores 1000 to 2000, and choosing A again puts 0 to 5 back on the axis.

What I need is a small memory from source to range, held by the channel. The question is where to store and where to restore. Storing at the top of each setter looks natural, but the setters nest: assigning `SpecifyAddress` looks up a parameter and assigns `SelectedParameter`, and by then `_specifyAddress` already has its new value. A store inside the inner setter that asked for the current source would file the old range under the new address.

So I keep `_yRangeKey`, the source the present range belongs to, separately from the live properties. `SwitchYRange` works out the key for the state as it is now, returns if it equals the stored one, files the range under the old key, moves on and restores if it can. That makes it safe to call more than once per change: the inner setter does the work and the outer call finds nothing left to do. The outer call is still needed, because `SelectedParameter` returns early when the same entry is already selected, and that is what happens when one unlisted address follows another.

The key itself needs some thought. For a parameter, the parameter object is enough, since it fixes what the words mean. For a raw address it is not: the same address read as a 16-bit integer and as a float gives values of quite different size, and a range that suits one is noise for the other. The key for a raw address is therefore a tuple of the address and the data type, which compares by value. This is also why the `SelecteSpecifyDataType` setter has to take part.

As an example, raw address 0x1A is read as `Int16` with a range of 0 to 500. Switching it to `Float` keeps 0 to 500 at first, because that pair is new, and the user narrows it to 0 to 2. Back on `Int16`, the present lines leave 0 to 2 in place, while the new ones bring back 0 to 500. In parameter mode the data type is not part of the key, so the automatic choice of type inside the `SelectedParameter` setter cannot split one parameter into two memories.

A channel can also sample nothing: no parameter, or address 0. I treat that as having no key at all. Leaving A for such an entry files A's range, and leaving the empty entry files nothing, so it never collects a range of its own that would later be imposed on the next signal. Going from A to nothing and back to A gives A's range again.

The axis is not always fixed. The oscilloscope model sets the axis limits to the channel's values when its `FixedYRange` is on and to NaN otherwise, and with NaN limits the plot library chooses the range itself. Writing a remembered range onto such an axis would silently pin it. So both storing and restoring check that the two axis limits are real numbers. A range stored while the limits were fixed also survives a period of automatic scaling, because nothing overwrites it then.

Restoring writes the two fields and the axis directly instead of going through the public `Minimum` and `Maximum`. Those are for one value typed at a time, and each probably has to be kept consistent with the other, which can bend a pair on its way in, for instance a narrow range left by zooming. Here both values arrive together and were valid together, so I set both limits and reset the axis once. I then raise the change notification for both properties so that the property grid shows the restored numbers.

The fields also follow the axis while the user zooms and pans, since that refresh runs on a timer. This suits the feature: what gets stored is the range last looked at, and not only the range last typed. It does mean that a zoom made a fraction of a second before switching may be missed. If a refresh lands in the middle of a restore it may briefly write the old number into a field, but the next one should read the restored axis and correct it, so I do not add locking for this.

Deep zooming has one trap. The fields probably hold rounded values, so a very narrow view could end with equal minimum and maximum. An axis pinned to an empty range is worse than no memory, so a pair is stored only when the maximum is greater than the minimum.

I considered having the oscilloscope model do this, since it already listens to the channel's changes. But it hears about a change only after the setter has run, so it would have to shadow the previous source and range of each channel. The channel has both at the right moment. The memory lives as long as the channel and is not saved. It grows by one small entry per source visited, which is no concern at these numbers. One thing to check by hand is the address editor: if it assigns the address on every keystroke instead of on commit, the partial addresses would be visited as sources too.

Callers see no new members and nothing is renamed. What they can notice is that `Minimum` and `Maximum` may now change, with their notifications, when a parameter, an address, a data type or `EnableSpecifyAddress` is changed. The model uses the channel's values when it fixes the axis, so it picks up the restored numbers without any change of its own. Turning raw addressing on for the first time gives a key not seen before, so the picture stays where it is.

Tests should pin down the round trip from A to B and back with fixed limits, the first visit to a source keeping the current range, and the detour through an entry at address 0. They should also cover two unlisted raw addresses in a row, where only the outer setter acts, and one address read as two data types. The last case is an axis with NaN limits, where changing the parameter must leave both limits NaN.

@@ -21,6 +21,7 @@
     /// One channel of the oscilloscope: the sampled parameter (or a raw address), the data type
     /// its words are read as, and the Y axis and line it is drawn on. Choosing a parameter picks
     /// the data type of the parameter, so a channel always knows how many 16-bit words it takes.
+    /// A fixed Y range is remembered for the source it was used on and comes back with it.
     /// </summary>
     public sealed class Channel : INotifyPropertyChanged, IDisposable
     {
@@ -38,6 +39,11 @@
         private double _maximum = 100;
         private long _realPointCount;
 
+        // The fixed Y ranges left on earlier sources, and the source the present range belongs to
+        // (null while the channel samples nothing). See GetYRangeKey.
+        private readonly Dictionary<object, YRange> _yRanges = new Dictionary<object, YRange>();
+        private object _yRangeKey;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -109,6 +115,7 @@
                 if (_enableSpecifyAddress != value)
                 {
                     _enableSpecifyAddress = value;
+                    SwitchYRange();
                     UpdatePlotAxisInfomation();
                     OnPropertyChanged();
                     PropertyGridPropertiesChanged?.Invoke(this, EventArgs.Empty);
@@ -155,6 +162,8 @@
                 {
                     SpecifyDataTypes.SelectedItem = GetSpecifyDataType();
                 }
+
+                SwitchYRange();
 
                 ShowChannel = Browsable && IsValid;
                 UpdateSeriesPoints();
@@ -184,6 +193,10 @@
                     SelectedParameter = parameter;
                 }
 
+                // Still needed when the "other" entry was selected already and its setter returned
+                // early.
+                SwitchYRange();
+
                 ShowChannel = Browsable && IsValid;
                 UpdateSeriesPoints();
                 UpdatePlotAxisInfomation();
@@ -202,6 +215,7 @@
             set
             {
                 _selecteSpecifyDataType = value;
+                SwitchYRange();
                 OnPropertyChanged();
             }
         }
@@ -430,6 +444,99 @@
             }
         }
 
+        /// <summary>
+        /// What a Y range is remembered for: the parameter, or the raw address together with the
+        /// data type it is read as, because another type gives values of another size. Null when
+        /// the channel samples nothing.
+        /// </summary>
+        private object GetYRangeKey()
+        {
+            if (!IsValid)
+            {
+                return null;
+            }
+
+            if (EnableSpecifyAddress)
+            {
+                return Tuple.Create(SpecifyAddress, SelecteSpecifyDataType?.TryGetSpecifyDataTypeEnum());
+            }
+
+            return SelectedParameter;
+        }
+
+        /// <summary>
+        /// Files the present Y range under the source it was used on and brings back the range of
+        /// the source chosen now. A source without a remembered range keeps the present one. The
+        /// setters call each other, so calling this again for the same source does nothing.
+        /// </summary>
+        private void SwitchYRange()
+        {
+            var key = GetYRangeKey();
+            if (Equals(key, _yRangeKey))
+            {
+                return;
+            }
+
+            RememberYRange();
+            _yRangeKey = key;
+            RestoreYRange();
+        }
+
+        /// <summary>
+        /// False while the axis scales itself to the points; such a range is neither remembered
+        /// nor replaced.
+        /// </summary>
+        private bool IsYRangeFixed()
+        {
+            return !double.IsNaN(YAxis.Minimum) && !double.IsNaN(YAxis.Maximum);
+        }
+
+        private void RememberYRange()
+        {
+            // Rounding can leave a deeply zoomed range empty; that one is not worth keeping.
+            if (_yRangeKey != null && IsYRangeFixed() && _maximum > _minimum)
+            {
+                _yRanges[_yRangeKey] = new YRange(_minimum, _maximum);
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends at once, past the setters, so a narrow range left by zooming comes back
+        /// as it was.
+        /// </summary>
+        private void RestoreYRange()
+        {
+            if (_yRangeKey == null || !IsYRangeFixed() || !_yRanges.TryGetValue(_yRangeKey, out var range))
+            {
+                return;
+            }
+
+            _minimum = range.Minimum;
+            _maximum = range.Maximum;
+            YAxis.Minimum = range.Minimum;
+            YAxis.Maximum = range.Maximum;
+            YAxis.Reset();
+            RefreshPlot();
+            OnPropertyChanged(nameof(Minimum));
+            OnPropertyChanged(nameof(Maximum));
+        }
+
+        /// <summary>
+        /// The two ends of a remembered Y range.
+        /// </summary>
+        private struct YRange
+        {
+            public YRange(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; }
+
+            public double Maximum { get; }
+        }
+
         private void RefreshPlot()
         {
             YAxis.PlotModel?.InvalidatePlot(true);
